When the router agent relays a detection, status, extended-data or device-info report to its connected clients, one bad client ruins delivery for everyone. The first proxy that throws, for example because its client went away and the channel faulted, stops the loop. Every proxy after it misses the report, and the exception travels back into whatever produced the report. A dead proxy then keeps failing on every later report. Each report should reach every healthy client no matter what the others do. Clients whose connection is gone should stop being tried, and failures should be logged rather than thrown back at the reporting side.

The callback handler at the bottom of the agent file has four report methods: RtrDetected, RtrStatus, RtrExtData and RtrDeviceInfoData. All four do the same thing. They call MyCallbacks.ForEach with an anonymous delegate that forwards the report object to one proxy. Nothing in that delegate catches anything, and the comments above RtrDetected and RtrStatus say so directly. An exception from one proxy escapes the handler method and the remaining proxies are skipped. The summary on the class and the file header say the handler hands each report to every proxy. That is only true while no proxy fails.

In a per-session WCF service the most likely failing proxy is a callback channel whose client has disconnected. Its channel is faulted or closed, and every call on it throws. The position of that proxy in MyCallbacks decides which other clients are silently starved. The exception also lands in whatever code raised the report, which is probably the router operations object or one of its worker paths. Nothing in these lines removes the proxy afterwards, so the same failure repeats on the next report and the one after.

I want all four methods to go through one shared delivery routine, because the flaw is identical in each. Patching four ForEach bodies with the same try/catch would copy the same policy four times. The methods already have the same shape, a delegate taking an IAgentRouterCallback. A private helper that takes the report name and an Action<IAgentRouterCallback> fits that shape exactly. The existing anonymous delegates convert to it unchanged. Action<T> comes from System, which is already imported, so the C# 2 delegate style of the file stays as it is.

The helper first copies MyCallbacks into an array and loops over the copy. MyCallbacks is probably a List<IAgentRouterCallback> held by the base handler. ForEach with a delegate suggests it, and ToArray and Remove rely on it, so that still has to be checked. The copy has two purposes. First, I remove dead proxies during delivery, and removing from a List inside its own ForEach would throw. Second, if a client call registers a new callback while a report is being delivered, the loop over the copy is not disturbed. Whether the base class guards MyCallbacks with a lock also still has to be checked. The copy narrows any race but does not replace a lock if one is needed.

To tell a dead proxy from a live one I use what WCF already provides. Callback proxies handed out by the channel infrastructure implement ICommunicationObject, and its State tells whether the channel is Faulted, Closing or Closed. ICommunicationObject and CommunicationState live in System.ServiceModel, which the file already imports. Before calling a proxy, the helper checks the state. If the channel is in one of those three states, the proxy is skipped and removed from MyCallbacks without any call being made. A proxy that does not implement ICommunicationObject, such as an in-process stand-in used in a test, cannot be judged that way and is always tried.

If the call itself throws, the helper catches the exception and logs it. It then checks the channel state again. A proxy whose channel has failed in the meantime, as a communication error or timeout usually does, is removed. A proxy whose channel is still open after throwing stays registered. That is probably an error inside the client's handler rather than a broken connection, and dropping such a client would be harsher than the failure warrants. Either way the loop goes on to the next proxy.

For logging I reuse the exception overload of DebugOutText that already sits in the handler's private region. Its doc comment currently says it has no callers in the class, and after this change that is false. I rewrite that comment to say the delivery routine uses it. Removals and skipped proxies are logged through the plain DebugOutText, which already carries the "AgentRouterCallback." prefix. If fewer proxies received a report than were registered, one summary line gives the delivered count against the total.

I considered letting the first exception propagate after all proxies have been tried, to keep the old contract where the reporter sees a failure. That would still crash a scan or status path because one client disappeared, and the reporter cannot do anything useful about a single client's transport. The new behaviour is that no proxy exception leaves the four report methods. This is a change callers can notice, so the task states it openly. The inherited StateChanged, PrioChanged and IsAlive forwarding go to the base handler and are left alone. How the base delivers those is its own concern.

Take two registered proxies, A first and B second, where A's client has dropped its connection. Today RtrDetected calls A. The call throws a communication exception because A's channel is faulted, so B never gets the detection and the exception reaches the caller of RtrDetected. The next RtrStatus fails in exactly the same way. With the helper, A's state is Faulted, so A is skipped and removed from MyCallbacks and B receives the detection. The log shows a line saying the RtrDetected channel was not open and the proxy was skipped, then "RtrDetected: delivered to 1 of 2 proxies". The following RtrStatus finds only B in the list and delivers to 1 of 1 without any log line.

A second case is a proxy whose handler throws an ordinary application exception while its channel stays Opened. Today the loop stops and the exception propagates. With the helper, the exception is logged with the text "RtrExtData delivery failed!" for an extended-data report, the proxy stays registered, and the later proxies still receive the report. The summary line shows one fewer delivery than the total.

Edge cases follow from this design. An empty MyCallbacks gives an empty copy, nothing is called and nothing is logged, which matches today's behaviour. The same proxy instance appearing twice in the list would be called twice, as now. If its channel is dead, each of its entries in the copy leads to one Remove, so both entries are taken out in the same pass, which is harmless. A client whose proxy is removed and which later calls the agent again probably gets re-registered through AddCallback on the agent side, since Init, the Start calls and the data calls all call it.

Beyond the handler itself, several comments have to change so they stop describing the old propagation. These are the file header, the class summary, the inline comment in RtrDetected, the doc comment on RtrStatus and the "no callers" remark. The agent class and its service operations do not change at all. The ServiceHost built on AgentRouterIF keeps working exactly as before, and the public signatures of the four report methods stay the same.

A test should register three fake proxies. The first throws and reports a Faulted state, the second throws but stays Opened, and the third records what it receives. The test then checks four things. Each of the four report methods returns without an exception. The third proxy gets the exact report object. The faulted proxy is gone from MyCallbacks afterwards, while the second one is still there. A second report skips the faulted proxy without calling it. A further case should check that a proxy that is not an ICommunicationObject is still called even after throwing, and is not removed.

@@ -4,8 +4,9 @@
  * one RouterOperations object that the constructor creates and OnDispose releases. Exceptions from
  * that object are logged and rethrown unchanged, except in GetAlive, which turns a failure into a
  * NONE state. The companion callback handler hands each detection, status, extended-data and
- * device-info report to every proxy in MyCallbacks. The define keeps the Conditional debug output
- * calls in both classes compiled in.
+ * device-info report to every proxy in MyCallbacks; a proxy that fails is logged and, once its
+ * channel is no longer usable, dropped, while the remaining proxies still get the report. The
+ * define keeps the Conditional debug output calls in both classes compiled in.
  */
 #define EXTENDED_DEBUGOUT
 
@@ -378,7 +379,8 @@
     }
 
     /// <summary>
-    /// Receives router reports and passes each one on to every registered client proxy.
+    /// Receives router reports and passes each one on to every registered client proxy. A failing
+    /// proxy never keeps a report from the others, and proxies with dead channels are dropped.
     /// </summary>
     public sealed class AgentRouterCallbackHandler : AgentBaseCallbackHandler<IAgentRouterCallback>, IAgentRouterCallback
     {
@@ -398,8 +400,8 @@
         public void RtrDetected(Fendavel.MInfraIS2.Rtr.InfoRouterDetection infoRouterDetection)
         {
             // The same detection object goes to each proxy in turn. An exception from one proxy is
-            // not caught here, so it escapes RtrDetected and the remaining proxies are skipped.
-            MyCallbacks.ForEach(delegate(IAgentRouterCallback proxy)
+            // logged by the delivery routine and the remaining proxies still get the detection.
+            DeliverToProxies("RtrDetected", delegate(IAgentRouterCallback proxy)
             {
                 proxy.RtrDetected(infoRouterDetection);
             }
@@ -407,11 +409,11 @@
         }
 
         /// <summary>
-        /// Status reports fan out the same way, with the same propagation of proxy exceptions.
+        /// Status reports fan out the same way; a failing proxy is isolated like for detections.
         /// </summary>
         public void RtrStatus(Fendavel.MInfraIS2.Rtr.InfoRouterStatus infoRouterStatus)
         {
-            MyCallbacks.ForEach(delegate(IAgentRouterCallback proxy)
+            DeliverToProxies("RtrStatus", delegate(IAgentRouterCallback proxy)
             {
                 proxy.RtrStatus(infoRouterStatus);
             }
@@ -420,7 +422,7 @@
 
         public void RtrExtData(Fendavel.MInfraIS2.Rtr.InfoRouterExtData infoRouterExtData)
         {
-            MyCallbacks.ForEach(delegate(IAgentRouterCallback proxy)
+            DeliverToProxies("RtrExtData", delegate(IAgentRouterCallback proxy)
             {
                 proxy.RtrExtData(infoRouterExtData);
             }
@@ -429,7 +431,7 @@
 
         public void RtrDeviceInfoData(Fendavel.MInfraIS2.Rtr.InfoRouterDeviceInfoData infoRouterDeviceInfoData)
         {
-            MyCallbacks.ForEach(delegate(IAgentRouterCallback proxy)
+            DeliverToProxies("RtrDeviceInfoData", delegate(IAgentRouterCallback proxy)
             {
                 proxy.RtrDeviceInfoData(infoRouterDeviceInfoData);
             }
@@ -439,8 +441,67 @@
         #region Private members
 
         /// <summary>
-        /// Formats an exception like the agent's helper does; this method has no callers in the
-        /// class.
+        /// Hands one report to every registered proxy. The list is copied first, so proxies that
+        /// register or are dropped during delivery do not disturb the loop. A proxy whose channel
+        /// is no longer usable is skipped and dropped without being called. A proxy that throws is
+        /// logged, dropped only if its channel has failed, and the remaining proxies still get the
+        /// report. No exception from a proxy reaches the caller.
+        /// </summary>
+        private void DeliverToProxies(string reportName, Action<IAgentRouterCallback> deliver)
+        {
+            IAgentRouterCallback[] proxies = MyCallbacks.ToArray();
+            int delivered = 0;
+            foreach (IAgentRouterCallback proxy in proxies)
+            {
+                if (!IsChannelUsable(proxy))
+                {
+                    DropProxy(proxy, reportName + ": channel not open, proxy skipped");
+                    continue;
+                }
+                try
+                {
+                    deliver(proxy);
+                    delivered++;
+                }
+                catch (Exception ex)
+                {
+                    DebugOutText(ex, reportName + " delivery failed!");
+                    if (!IsChannelUsable(proxy))
+                        DropProxy(proxy, reportName + ": channel failed, proxy removed");
+                }
+            }
+            if (delivered < proxies.Length)
+                DebugOutText(reportName + ": delivered to " + delivered + " of " + proxies.Length + " proxies");
+        }
+
+        /// <summary>
+        /// A proxy that is a communication object is usable unless its channel is faulted, closing
+        /// or closed. Proxies that are not communication objects cannot be judged and are always
+        /// tried.
+        /// </summary>
+        private static bool IsChannelUsable(IAgentRouterCallback proxy)
+        {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel == null)
+                return true;
+            CommunicationState state = channel.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Logs the reason and removes the proxy from the registered callbacks.
+        /// </summary>
+        private void DropProxy(IAgentRouterCallback proxy, string reason)
+        {
+            DebugOutText(reason);
+            MyCallbacks.Remove(proxy);
+        }
+
+        /// <summary>
+        /// Formats an exception like the agent's helper does; the delivery routine uses it to
+        /// report a proxy that threw.
         /// </summary>
         private void DebugOutText(Exception ex, string txt)
         {
